When the operations timer is on, an unanswered message box closes by itself after a minute and returns the answer that changes nothing (OK, No or Cancel). Nothing on screen warns the operator about this. Someone reading a long message at the machine can lose the box partway through, and the program carries on as if they had answered No or Cancel. While the timer runs, the button that will be chosen automatically should show the seconds left and count down to the close. The total wait and the result returned must stay as they are, and boxes without the timer must look as they do now.

Today the box creates a single DispatcherTimer with an Interval of DURATA_MAX_ATTESA_SEC seconds. Its Tick handler calls Chiudi(m_RisultatoNeutro). Show starts it only when TimerOperazioniAbilitato is set, just before pushing the nested DispatcherFrame. Chiudi stops it whenever the box is answered, replaced or hidden. The only thing the operator sees is the sudden disappearance of the box 60 seconds later. The class summary does say it closes "after a while", but that is written for developers, not for the person at the touch screen.

I want the box itself to show that the timeout exists. The natural place is the button whose answer the timeout will give. Show already computes that answer as m_RisultatoNeutro in its switch: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. Putting the countdown on that button tells the operator how long is left and also what will happen when it runs out. Adding a separate line to the text area would mean changing the TextBlock and the XAML layout, and it would not say which answer is coming.

To count down, the timer has to tick more than once. I change its Interval to one second and keep a counter of remaining seconds that starts at DURATA_MAX_ATTESA_SEC. Each tick decrements it. When it reaches zero the tick calls Chiudi(m_RisultatoNeutro) as before. Otherwise it rewrites the neutral button's label. The total wait is still 60 ticks of one second, so the timeout length and the returned result do not change. DispatcherTimer ticks run at Background priority and can drift slightly, so 60 short ticks probably add up to a little more than one 60-second tick would. At this scale that does not matter. Another option is a second, separate one-second timer just for the display, but then two timers would need starting and stopping in every path. One timer keeps Chiudi as the only place that stops everything.

To find the neutral button, I could rewrite the switch so that AggiungiBottone returns the Button and each case keeps the neutral one. That touches every case and repeats the same assignment four times. Instead, AggiungiBottone stores its MessageBoxResult in the button's Tag. After the switch, the code starts the countdown, looks through SP_BOTTONI.Children for the button whose Tag equals m_RisultatoNeutro, and remembers it together with its original caption. The label is then written as the caption followed by the seconds in parentheses. The click handler still closes with the captured risultato and never reads Content or Tag, so changing the label cannot change what a press returns.

Take a YesNo question with TimerOperazioniAbilitato true. Today the buttons read "Sì" and "No" for the whole minute, and then Show returns No. With the change, the buttons read "Sì" and "No (60)" when the box opens, "No (59)" one second later, and so on down to "No (1)". On the sixtieth tick the counter reaches zero, Chiudi runs with No, and Show returns No as before. An OK message with the timer on shows "OK (60)" and returns OK when time is up. With the timer off, the countdown never starts and the captions are exactly as today.

Wait boxes, shown with a value outside MessageBoxButton, return None before the timer code and add no buttons, so nothing changes for them. When a new Show replaces a box still waiting, it first calls Chiudi, which stops the timer. It then clears SP_BOTTONI and builds fresh buttons with plain captions, so an old countdown label cannot survive into the new box. Chiudi also forgets the remembered button, so a stray tick cannot write into a button that no longer exists. A tick can only arrive after Stop if one was already queued, and even then the reference is null.

Because m_RisultatoNeutro is always one of the answers whose button the switch has just added, the lookup always finds a button whenever there are buttons. I still guard the label update against a null button, so the timeout would keep working even if a future button set had no matching neutral answer.

The class summary needs a short addition saying that the answer chosen automatically shows the seconds left, since that is now part of how the box behaves. The constant DURATA_MAX_ATTESA_SEC keeps its name and value and now serves as the starting count instead of the Interval.

A test should open a YesNo box with the timer enabled from a dispatcher callback. It should check that the No button reads "No (60)" right after opening, and that after simulated ticks the label goes down by one per tick. After the sixtieth tick Show must return No and the box must be collapsed with the main layout container enabled again. A second case should press Sì in the middle of the countdown and check that Yes comes back and no further ticks arrive. A third should call Show with the timer disabled and confirm the captions carry no number.

No caller needs to change. The MainWnd wrapper and the App startup check call Show through the same signature and still get the same MessageBoxResult values. The only difference anyone notices is the visible countdown on the default button.

@@ -13,7 +13,8 @@
     /// open and, like MessageBox.Show, returns the button pressed. Shown without buttons (a value
     /// outside MessageBoxButton) it is a wait box: Show returns None at once and Hide closes it.
     /// With TimerOperazioniAbilitato an unanswered box closes by itself after a while with the
-    /// answer that changes nothing (OK, No or Cancel).
+    /// answer that changes nothing (OK, No or Cancel); meanwhile the button of that answer shows the
+    /// seconds left before it is chosen.
     /// </summary>
     public partial class OurMessageBox : UserControl
     {
@@ -29,12 +30,15 @@
         private UIElement m_MainLayoutContainer;
         private Attesa m_Attesa;
         private MessageBoxResult m_RisultatoNeutro;
-        private readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DURATA_MAX_ATTESA_SEC) };
+        private readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int m_SecondiRimasti;
+        private Button m_BottoneNeutro;
+        private string m_TestoNeutro;
 
         public OurMessageBox()
         {
             InitializeComponent();
-            m_Timer.Tick += (s, e) => Chiudi(m_RisultatoNeutro);
+            m_Timer.Tick += (s, e) => AvanzaConteggio();
         }
 
         public bool TimerOperazioniAbilitato { get; set; }
@@ -109,7 +113,7 @@
             m_Attesa = attesa;
             if (TimerOperazioniAbilitato)
             {
-                m_Timer.Start();
+                AvviaConteggio();
             }
             Dispatcher.PushFrame(attesa.Frame);
             return attesa.Risultato;
@@ -122,9 +126,48 @@
             Nascondi();
         }
 
+        /// <summary>Starts the countdown shown on the button of the neutral answer.</summary>
+        private void AvviaConteggio()
+        {
+            m_BottoneNeutro = null;
+            foreach (UIElement el in SP_BOTTONI.Children)
+            {
+                Button btn = el as Button;
+                if (btn != null && btn.Tag is MessageBoxResult && (MessageBoxResult)btn.Tag == m_RisultatoNeutro)
+                {
+                    m_BottoneNeutro = btn;
+                    m_TestoNeutro = btn.Content as string;
+                    break;
+                }
+            }
+            m_SecondiRimasti = DURATA_MAX_ATTESA_SEC;
+            AggiornaConteggio();
+            m_Timer.Start();
+        }
+
+        private void AvanzaConteggio()
+        {
+            m_SecondiRimasti--;
+            if (m_SecondiRimasti <= 0)
+            {
+                Chiudi(m_RisultatoNeutro);
+                return;
+            }
+            AggiornaConteggio();
+        }
+
+        private void AggiornaConteggio()
+        {
+            if (m_BottoneNeutro != null)
+            {
+                m_BottoneNeutro.Content = string.Format("{0} ({1})", m_TestoNeutro, m_SecondiRimasti);
+            }
+        }
+
         private void Chiudi(MessageBoxResult risultato)
         {
             m_Timer.Stop();
+            m_BottoneNeutro = null;
             if (m_Attesa != null)
             {
                 m_Attesa.Risultato = risultato;
@@ -145,7 +188,7 @@
 
         private void AggiungiBottone(string strTesto, MessageBoxResult risultato)
         {
-            Button btn = new Button { Content = strTesto, MinWidth = 120, MinHeight = 50, Margin = new Thickness(8, 0, 8, 0), FontSize = 20 };
+            Button btn = new Button { Content = strTesto, Tag = risultato, MinWidth = 120, MinHeight = 50, Margin = new Thickness(8, 0, 8, 0), FontSize = 20 };
             btn.Click += (s, e) =>
             {
                 e.Handled = true;
